Dog repeats its five armatures by hand in every method that touches them. The sorting order is written to each one twice, the scale once more, and PlayAnimation has five near-identical blocks of five SetActive calls to show one armature and hide the rest. Adding or renaming an armature means editing all of these places in step, and the activation blocks are easy to get subtly wrong. I want the armatures handled as one ordered set tied to D_Type. Behaviour must not change: same activation order, same sorting order, same scaling, and unknown types still leave the armatures alone.

Today every method that deals with the armatures names all five fields one after another: DogArmature_4fen3, DogArmature_b, DogArmature_c, DogArmature_z and DogArmature_cRun. Awake assigns orderInLayer to each sortingOrder. SetOrderInLayer stores the value and then makes the same five assignments. SetAllLocalScale calls SetLocalScaleXY five times. The largest copy sits in PlayAnimation, where an if/else-if chain on cur_st.Dogtype has five branches. Each branch holds five SetActive calls, four false and one true. That is forty lines where the only thing that changes is the position of the true.

The duplication is the real weakness. Nothing ties the branches to the D_Type values except the programmer's care. A typo that flips one false to true, or a sixth armature that gets added to Awake but not to one of the branches, would compile without complaint. The D_Type enum already gives the mapping I need, because it declares type_4fen3 = 0 and the other four follow in order, matching the order in which the fields are declared and listed everywhere.

So I want one private method that returns the five armatures in D_Type order. With that, (int)Dogtype indexes the matching armature. Awake, SetOrderInLayer and SetAllLocalScale each become a loop over that array. The activation chain becomes one loop that calls SetActive(i == index) on each armature. Awake can call SetOrderInLayer(orderInLayer) directly, because that method sets orderInLayer to the value it already holds and then writes the same five sorting orders. CenterPos is still computed afterwards, as before.

I considered a lookup method that returns the armature for a type, or null for an unknown type, and then comparing each armature against it. I decided against it because of unassigned fields. A component added with AddComponent and never wired up has null armature fields. Today PlayAnimation throws a NullReferenceException on its first SetActive call, before the facing is touched. A null check on the looked-up armature would skip activation and let SetLocalScaleX run before the clip switch throws. That changes an observable side effect. Indexing the array and dereferencing each element in the same 0-to-4 order fails at exactly the same point as the current code, so the index approach keeps even the failure path identical. The same holds for Awake and SetOrderInLayer: the loop assigns in the original order and throws at the first null, just as the hand-written lines do.

The order of the SetActive calls matters, because toggling a GameObject fires OnEnable and OnDisable on its components. The current branches always go 4fen3, b, c, z, cRun, whichever armature is being shown. A loop from index 0 up to Length keeps that sequence exactly.

An unknown Dogtype is the main edge case. The documented behaviour is that a value outside the five matches no branch and leaves the active set as it was. I keep this with an explicit bounds check, index >= 0 && index < armatures.Length, before the loop. Both (D_Type)7 and (D_Type)(-1) fail that check and toggle nothing, as the chain does today. The facing code and the clip switch further down are untouched, so an unknown type still gets its facing applied and plays nothing. The comment above the block needs one wording change, because "matches no branch" no longer describes the code.

Here are two examples. new DogState(D_Type.type_c, d_st.Walk_b), which the shared tests send, currently takes the third branch: 4fen3 false, b false, c true, z false, cRun false. It then faces right and plays no clip, because Walk_b is not in the type_c group. Under the new lines the index is 2, and the loop produces the same five calls in the same order, followed by the same facing and the same empty switch. For type_z with HappyHand_z facing left, the index is 3, only DogArmature_z ends up active, the X scale becomes -1 and "08_1" plays, exactly as now.

I am leaving the nested clip switch alone. It could become a table of clip names indexed the same way, but the per-type groups and the names such as "03_1" and "08_2" are data rather than repeated structure, and mixing them into this change would blur it. The array is rebuilt on each call rather than cached in a field. It costs one five-element allocation, which is negligible next to a SetActive pass or an animation start. It also means a field reassigned after Awake is picked up immediately, which matches how the current code reads the fields fresh every time. The field comment that says all five must be assigned, and lists the methods that use them without null checks, stays true.

SetAllLocalScale keeps its contract: it scales each armature's own transform, not the root, so the facing sign that PlayAnimation puts on the root's X scale is unaffected. Only the five calls fold into one loop.

A test should pin down that each of the five types leaves exactly its own armature active and the other four inactive, and that an out-of-range Dogtype leaves the previous active set untouched while GetRst still reports the new state. It should also check that SetOrderInLayer and Awake leave every armature's sortingOrder equal to orderInLayer, and that SetAllLocalScale changes the armature transforms but not the root's X sign.

@@ -103,6 +103,13 @@
         /// </summary>
         public DragonBones.UnityArmatureComponent DogArmature_4fen3, DogArmature_b, DogArmature_c, DogArmature_z, DogArmature_cRun;
         /// <summary>
+        /// The five armatures in D_Type order, so (int)D_Type indexes the matching one.
+        /// </summary>
+        DragonBones.UnityArmatureComponent[] AllArmatures()
+        {
+            return new DragonBones.UnityArmatureComponent[] { DogArmature_4fen3, DogArmature_b, DogArmature_c, DogArmature_z, DogArmature_cRun };
+        }
+        /// <summary>
         /// Awake copies this Inspector value to every armature's sortingOrder, and SetOrderInLayer
         /// keeps it in step afterwards.
         /// </summary>
@@ -115,11 +122,7 @@
         public Vector3 CenterPos = Vector3.zero;
         void Awake()
         {
-            DogArmature_4fen3.sortingOrder = orderInLayer;
-            DogArmature_b.sortingOrder = orderInLayer;
-            DogArmature_c.sortingOrder = orderInLayer;
-            DogArmature_z.sortingOrder = orderInLayer;
-            DogArmature_cRun.sortingOrder = orderInLayer;
+            SetOrderInLayer(orderInLayer);
 
             // Set one unit above the object's position at Awake time, with z forced to 0, and not
             // updated when the dog moves later. Example: a dog at (2, -1, 5) gets CenterPos (2, 0,
@@ -134,11 +137,10 @@
         public void SetOrderInLayer(int _orderlayer)
         {
             orderInLayer = _orderlayer;
-            DogArmature_4fen3.sortingOrder = _orderlayer;
-            DogArmature_b.sortingOrder = _orderlayer;
-            DogArmature_c.sortingOrder = _orderlayer;
-            DogArmature_z.sortingOrder = _orderlayer;
-            DogArmature_cRun.sortingOrder = _orderlayer;  
+            foreach (DragonBones.UnityArmatureComponent armature in AllArmatures())
+            {
+                armature.sortingOrder = _orderlayer;
+            }
         }
 
         //设置动画
@@ -151,46 +153,15 @@
 
             // Only the armature for the requested type stays active; for example, a type_c state
             // activates DogArmature_c and hides the other four. A Dogtype outside the five values
-            // matches no branch and leaves the active set as it was.
-            if (cur_st.Dogtype == D_Type.type_4fen3)
-            {
-                DogArmature_4fen3.gameObject.SetActive(true);
-                DogArmature_b.gameObject.SetActive(false);
-                DogArmature_c.gameObject.SetActive(false);
-                DogArmature_z.gameObject.SetActive(false);
-                DogArmature_cRun.gameObject.SetActive(false);
-            }
-            else if (cur_st.Dogtype == D_Type.type_b)
-            {
-                DogArmature_4fen3.gameObject.SetActive(false);
-                DogArmature_b.gameObject.SetActive(true);
-                DogArmature_c.gameObject.SetActive(false);
-                DogArmature_z.gameObject.SetActive(false);
-                DogArmature_cRun.gameObject.SetActive(false);
-            }
-            else if (cur_st.Dogtype == D_Type.type_c)
-            {
-                DogArmature_4fen3.gameObject.SetActive(false);
-                DogArmature_b.gameObject.SetActive(false);
-                DogArmature_c.gameObject.SetActive(true);
-                DogArmature_z.gameObject.SetActive(false);
-                DogArmature_cRun.gameObject.SetActive(false);
-            }
-            else if (cur_st.Dogtype == D_Type.type_z)
-            {
-                DogArmature_4fen3.gameObject.SetActive(false);
-                DogArmature_b.gameObject.SetActive(false);
-                DogArmature_c.gameObject.SetActive(false);
-                DogArmature_z.gameObject.SetActive(true);
-                DogArmature_cRun.gameObject.SetActive(false);
-            }
-            else if (cur_st.Dogtype == D_Type.type_cRun)
-            {
-                DogArmature_4fen3.gameObject.SetActive(false);
-                DogArmature_b.gameObject.SetActive(false);
-                DogArmature_c.gameObject.SetActive(false);
-                DogArmature_z.gameObject.SetActive(false);
-                DogArmature_cRun.gameObject.SetActive(true);
+            // falls outside the armature array and leaves the active set as it was.
+            DragonBones.UnityArmatureComponent[] armatures = AllArmatures();
+            int index = (int)cur_st.Dogtype;
+            if (index >= 0 && index < armatures.Length)
+            {
+                for (int i = 0; i < armatures.Length; i++)
+                {
+                    armatures[i].gameObject.SetActive(i == index);
+                }
             }
 
             // Facing is kept on this object's own X scale, separate from the per-armature scale
@@ -338,11 +309,10 @@
         /// </summary>
         public void SetAllLocalScale(float x, float y)
         {
-            DogArmature_4fen3.transform.SetLocalScaleXY(x,y);
-            DogArmature_b.transform.SetLocalScaleXY(x, y);
-            DogArmature_c.transform.SetLocalScaleXY(x, y);
-            DogArmature_z.transform.SetLocalScaleXY(x, y);
-            DogArmature_cRun.transform.SetLocalScaleXY(x, y);
+            foreach (DragonBones.UnityArmatureComponent armature in AllArmatures())
+            {
+                armature.transform.SetLocalScaleXY(x, y);
+            }
         }
 
 
